The five levels are described by scattered arithmetic rather than data. Register hard-codes the count of five. Game derives each level's shapes from a level + 4 formula, with fixed heights of 8 + 10·i and a fixed drift of 0.05. The "Level_0" prefix is written out in two places. Adding or retuning a level therefore means editing several places in step. The names also go wrong past nine: a tenth level would be "Level_010" and use a shape "010".

Each level should be described in one place: its shapes, start height, spacing and drift. Scene and shape names should be padded to two digits. Levels 1–5 must come out exactly as today.

Today a level is not a thing in this file; it is an integer that three separate pieces of code interpret in their own way. Register runs `for (int i = 1; i <= 5; i++)` and builds the scene name as "Level_0" + level. Game runs a loop while `level > 0 && i < level + 4`, names each hanging shape "0" + (i + 1), places it at 8 + 10 * i with gravity scale 0.05f, and marks it last when `i == level + 3`. Further down, FinaleScore gets its nameLevel from the same "Level_0" + level concatenation. The fact that there are five levels, that level n has n + 4 shapes, and how level names are spelled are each encoded on their own, in different places, and nothing ties them together.

The consequence is that the level design cannot be read from the code. To know what Level_03 looks like I have to evaluate a formula in my head. To make Level_03 use different shapes, or hang them closer together, or drift faster, I would have to special-case the formula. To add a sixth level I must change the bound in Register, and I must trust that the formula still gives something sensible. The string building also stops working at two digits. For a tenth level, "Level_0" + 10 gives "Level_010" instead of "Level_10". The shape loop would reach i = 9 and name a shape "0" + 10, which is "010". Meanwhile the prefab list already spells two-digit shapes as "10" to "18".

What I want is a table of levels, the way a scene file would hold them: one entry per level, giving the shape names lowest first, the height of the lowest shape, the gap between neighbours, and the gravity scale they drift with. I'll make LevelLayout a small nested class with public fields in the same style as the scripts the builders fill in. The defaults are 8 for the first height, 10 for spacing and 0.05f for gravity. Those are exactly today's constants, so each of the five entries only needs to list its shapes. A Height(index) method on the layout returns firstHeight + spacing * index. That keeps the height rule next to the numbers it uses, not inside Game.

I considered keeping a per-level shape count instead of explicit names. That would be a smaller table, but it keeps the "01, 02, …" naming as an implicit rule. It also rules out the obvious next step of giving a level a different mix of shapes. Explicit names cost a few more lines, but they read like data and put the choice of shapes in the designer's hands. Both approaches give the same objects for the current levels, and explicit names are the one that actually moves the design out of code.

For the same reason I'm moving the seventeen prefab names out of the middle of Game into a named static array next to the table. It is the other piece of level-related data in Game. It sits awkwardly inline in a chained expression and will be easier to find beside the layouts. The objects created from it, their order, their y of 0 and their gravity scale of 0.3 stay as they are.

Register then loops over `levels.Length` rather than 5. It keeps the copy of the loop variable into `level`, and I need to update that comment: the value after the loop is now levels.Length + 1, not 6. I'm adding a small private LevelName helper that returns "Level_" + level.ToString("00"). Register uses it for scene names and Game uses it for nameLevel, so the spelling exists once.

Checking the names matters more than anything else here. Program and the tests call Scenes.Register and then load scenes by name. FinaleScore.nameLevel very likely keys saved scores, which I must not disturb. For levels 1 to 9, ToString("00") gives "01" to "09", so "Level_01" to "Level_05" are identical to today's strings. For the endless Game scene, level 0 gives "Level_00", which is exactly what "Level_0" + 0 produces now, so the endless mode's nameLevel is unchanged too. Only names that do not exist yet, ten and up, come out differently, and those now come out right.

Inside Game, I look up the layout before anything is created: `levels[level - 1]` for level > 0, null for the endless scene. The lookup creates no objects, so the creation order is still Buttons first. That matters because Find returns scripts in creation order, and Program reaches `Find<ButtonController>()[0]`. Both `create.level` and `finale.level` become `layout != null`. That is true for every table entry and false for the endless game, the same as `level > 0` today. The shape loop becomes an `if (layout != null)` around a loop over layout.shapes. Each shape is placed at layout.Height(i) with layout.gravityScale and is marked last when `i == layout.shapes.Length - 1`. That keeps the "highest is the last" rule, now stated in terms of the entry instead of level + 3.

Working through Level_02 under the present lines: level is 2, so i runs from 0 while i < 6. That gives shapes "01" to "06" at y 8, 18, 28, 38, 48 and 58, each with gravity 0.05, and only "06" is marked last because 5 equals level + 3. Under the new lines, levels[1] lists "01" to "06", Height(i) is 8 + 10 * i for i from 0 to 5, gravity is 0.05f, and i == 5 is Length − 1. The result is the same six objects, same names, same positions, same flags. For Level_05 the formula gives nine shapes, "01" to "09", with "09" at 8 + 80 = 88. The table entry lists the same nine names, and Height(8) is 88. For the endless Game scene, neither the old condition nor the new null check builds any hanging shapes.

There are a couple of edge cases the new shape makes possible. A layout with an empty shapes array would build a level with no shape marked last. Today that cannot happen, because the formula always yields at least five shapes. I'm not adding a guard for it. The table is hand-edited data in the same file, and an empty level is a design mistake that shows immediately, but a test can pin that every entry has at least one shape. Game is private and only reached through the builders Register installs, and those are exactly 1 to levels.Length, so the index levels[level - 1] is always in range. I'll note on the table that levels[0] is Level_01 so that off-by-one is obvious to the next reader.

Besides the table, the class and the helper, I have to mend comments that would otherwise become false. The create.level comment says "Level_01 to Level_05", and the shape-loop comment speaks of "level + 3". The comment on the loop-variable copy names Game(6). The file header says nothing about where levels come from, so it gets one sentence saying Register makes a scene per table entry and Game reads that entry.

The test I'd want pins behaviour, not structure. After Register, the builders hold "Level_01" through "Level_05" and nothing like "Level_010". Loading Level_02 produces six hanging Blocks under CreateBlock at heights 8 to 58, with only the one at 58 marked last. Loading Level_05 produces nine, the highest at 88. The endless Game scene's FinaleScore has nameLevel "Level_00" and level false.

Nothing a caller sees changes: no scene name, no object name, no order, no field value. The gain is that a level becomes a row of data that can be read, tuned and extended in one place. The names also stay well formed once the game has more than nine levels.

@@ -4,7 +4,8 @@
  * with Buttons, which gives the scene its animator and ButtonController, then adds objects through
  * Add and With and sets their fields as a scene file would. Find lets the host reach the live
  * scene's scripts, and one static mixer serves the audio scripts of both Main and Settings across
- * loads.
+ * loads. The levels come from one table: Register makes a Level_NN scene for each entry, and Game
+ * hangs that entry's shapes at its heights with its drift.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,23 +27,77 @@
     // Every animation clip lasts half a second.
     const float clipLength = 0.5f;
 
+    /// <summary>
+    /// The layout of one level: the shapes that hang above the field, lowest first, the height of
+    /// the lowest, the gap between neighbouring shapes and the gravity scale they drift down with.
+    /// The highest shape, the last in the list, is marked last.
+    /// </summary>
+    public class LevelLayout
+    {
+        public string[] shapes;
+        public float firstHeight = 8;
+        public float spacing = 10;
+        public float gravityScale = 0.05f;
+
+        /// <summary>
+        /// The height of the shape at position index in the list, counted from the lowest.
+        /// </summary>
+        public float Height(int index)
+        {
+            return firstHeight + spacing * index;
+        }
+    }
+
+    /// <summary>
+    /// The levels in order, so levels[0] is Level_01. Register makes one scene per entry; a new
+    /// level needs only a new entry here.
+    /// </summary>
+    public static readonly LevelLayout[] levels =
+    {
+        // Level_01: five shapes at y 8, 18, 28, 38 and 48.
+        new LevelLayout { shapes = new[] { "01", "02", "03", "04", "05" } },
+        // Level_02: six shapes, the highest at y 58.
+        new LevelLayout { shapes = new[] { "01", "02", "03", "04", "05", "06" } },
+        // Level_03: seven shapes, the highest at y 68.
+        new LevelLayout { shapes = new[] { "01", "02", "03", "04", "05", "06", "07" } },
+        // Level_04: eight shapes, the highest at y 78.
+        new LevelLayout { shapes = new[] { "01", "02", "03", "04", "05", "06", "07", "08" } },
+        // Level_05: nine shapes, the highest at y 88.
+        new LevelLayout { shapes = new[] { "01", "02", "03", "04", "05", "06", "07", "08", "09" } },
+    };
+
+    // The seventeen shapes CreateBlock drops in every game, the endless one included.
+    static readonly string[] prefabShapes =
+    {
+        "01", "02", "03", "04", "05", "06", "07", "08", "10", "11", "12", "13", "14", "15", "16", "17", "18"
+    };
+
     public static void Register()
     {
         SceneManager.builders["Main"] = MainMenu;
         SceneManager.builders["PlayGame"] = () => Buttons();
         SceneManager.builders["NormalMode"] = () => Buttons();
         SceneManager.builders["Game"] = () => Game(0);
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= levels.Length; i++)
         {
             // Copying the loop variable gives each lambda its own level; capturing i itself would
-            // make all five builders call Game(6), its value after the loop.
+            // make every level's builder call Game(levels.Length + 1), its value after the loop.
             int level = i;
-            SceneManager.builders["Level_0" + level] = () => Game(level);
+            SceneManager.builders[LevelName(level)] = () => Game(level);
         }
         SceneManager.builders["Customisation"] = Customisation;
         SceneManager.builders["Settings"] = Settings;
         SceneManager.builders["GlobalScore"] = GlobalScore;
         SceneManager.builders["LoadScene"] = LoadScene;
+    }
+
+    /// <summary>
+    /// The name of a level with its number in two digits: 1 gives Level_01 and 10 gives Level_10,
+    /// while 0, the endless Game scene, gives Level_00.
+    /// </summary>
+    static string LevelName(int level)
+    {
+        return "Level_" + level.ToString("00");
     }
 
     /// <summary>
@@ -95,6 +150,9 @@
 
     static void Game(int level)
     {
+        // Level 0 is the endless Game scene, which has no layout and no hanging shapes. The
+        // lookup creates no object, so Buttons is still the first one made.
+        LevelLayout layout = level > 0 ? levels[level - 1] : null;
         Buttons();
         Add<PlayGameScript>("PlayGameScript");
         InputController input = Add<InputController>("Input");
@@ -104,28 +162,31 @@
 
         CreateBlock create = Add<CreateBlock>("CreateBlock");
         create.transform.position = new Vector3(0, 6);
-        // True for Level_01 to Level_05, false for the endless Game scene.
-        create.level = level > 0;
+        // True for every level in the table, false for the endless Game scene.
+        create.level = layout != null;
         // The prefabs wait under an inactive holder, as assets outside the scene.
         Transform prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
         // Seventeen shapes at y 0 with gravity scale 0.3; because they sit under the inactive
         // holder, they run no scripts and Find skips them.
-        create.horesontal = new[] { "01", "02", "03", "04", "05", "06", "07", "08", "10", "11", "12", "13", "14", "15", "16", "17", "18" }
-            .Select(n => Shape(n, prefabs, 0, 0.3f).gameObject).ToArray();
+        create.horesontal = prefabShapes.Select(n => Shape(n, prefabs, 0, 0.3f).gameObject).ToArray();
         // A level's shapes hang above and drift down slowly; the highest is the last.
-        for (int i = 0; level > 0 && i < level + 4; i++)
-        {
-            // For level 2, i runs from 0 to 5: shapes 01 to 06 sit at y 8, 18, ..., 58, and only
-            // 06, where i equals level + 3, is marked last.
-            Shape("0" + (i + 1), create.transform, 8 + 10 * i, 0.05f).lastElement = i == level + 3;
+        if (layout != null)
+        {
+            for (int i = 0; i < layout.shapes.Length; i++)
+            {
+                // For Level_02, i runs from 0 to 5: shapes 01 to 06 sit at y 8, 18, ..., 58, and
+                // only 06, the last in its layout, is marked last.
+                Shape(layout.shapes[i], create.transform, layout.Height(i), layout.gravityScale).lastElement = i == layout.shapes.Length - 1;
+            }
         }
 
         Add<Text>("Timer").With<Timer>();
         Add<Text>("Countdown").With<TimerSAFE>();
         FinaleScore finale = Add<Text>("FinaleScore").With<FinaleScore>();
-        finale.level = level > 0;
-        finale.nameLevel = "Level_0" + level;
+        finale.level = layout != null;
+        // Level_00 for the endless Game scene.
+        finale.nameLevel = LevelName(level);
         finale.longTime = 0.125f;
         Add<Text>("FinaleTime").With<FinaleTime>();
         Add<Text>("GameOverText").With<GameOverText>();
